On phones the hardware back key arrives as Escape, but the main menu only honours it on the info screen. On the location, game-mode, settings and quit screens it does nothing, so the only way out is the on-screen button. On the main screen it is ignored too. Back should step back one screen everywhere, just as that screen's own back or "no" button does. On the main screen it should open the existing quit dialog, and a second press should close that dialog rather than end the game.

Right now Update checks Input.GetKeyDown(KeyCode.Escape) and does only one thing with it. If is_info is set, it clears it. Every other screen flag is left alone, and the comment above the check says so openly. On Android the system back key is delivered as Escape, so this is the key players press to leave a screen. Today the location picker, the game-mode picker, the settings panel and the quit dialog all ignore it. The main screen ignores it as well. The info screen is the only one that reacts, which is inconsistent, and the other screens stay stuck until the player finds the drawn back button.

Each screen already defines what "back" means for it, through its on-screen button. On the location screen the back button clears is_location, which returns to the main screen. On the game-mode screen it sets is_location and clears is_game_mode, which returns to the location picker rather than the main screen. The settings back button clears is_settings. The quit dialog's "no" clears is_quit. The info screen's back button clears is_info. The hardware key should behave exactly like these, so the player gets the same result from either control.

There are two obvious ways to do this. One is to grow the Escape branch in Update into a copy of every button body. That would leave the same screen-to-screen rules written twice: once in Update and once in OnGUI. The next person who changes where a back button leads, for example sending game-mode back to the main screen, would have to remember the second copy. The other way is a single private routine, go_back, holding the rules. Both the Escape check and each screen's back or "no" button call it. I prefer the second because it makes the key and the buttons agree by construction. In the same snake_case style as check_ach, the routine is tiny and has no outside callers, so no public name changes.

Inside go_back I test the flags in order: is_info, is_quit, is_settings, is_game_mode, is_location. The first match that is set wins, and the matching step is applied. In practice only one of these flags is true at a time. Every button that opens the location, settings, quit or info screen is on the main screen, and the main block draws only while all five are false. The location buttons clear is_location as they set is_game_mode, and the game-mode back button does the reverse. So the chain of else-ifs picks the open screen, and the order only matters as a tie-break that should never be needed. Putting is_info and is_quit first reads naturally, since those are the overlay-like screens.

When no flag is set, the player is on the main screen. The question is what back should do there. Calling Application.Quit directly would be too abrupt. A stray press would end the game without warning, and the menu already has a confirm dialog for exactly this case. So on the main screen go_back sets is_quit, and the existing yes/no dialog appears on the next OnGUI pass. A second press of the key then lands in the is_quit branch and closes the dialog, the same as "no". Quitting still needs the explicit "yes" button, so Application.Quit is reached only from there, as it is now.

Two examples help. Say the settings panel is open. Today, pressing Escape checks is_info, finds it false and does nothing, so is_settings stays true and the panel stays up. After the change, go_back skips is_info and is_quit, finds is_settings, and clears it. On the next OnGUI the main block's condition holds again and the main screen draws. For the second example, say the game-mode picker is open after choosing the beach. Today Escape again does nothing. After the change, go_back reaches the is_game_mode branch, clears it and sets is_location. The location picker comes back with location_selected still at 2, just as tapping the drawn back button does.

The info screen keeps its current behaviour. Escape still clears is_info and nothing else, because is_info is the first branch. That path is unchanged in effect even though it now goes through the shared routine.

The on-screen buttons change only in how they do their job. The location back button, game-mode back button, settings back button, quit "no" button and info back button each call go_back instead of setting flags inline. For each of them the flags end up exactly as before. The result stays the same for the location back button clearing is_location, for the game-mode back button setting is_location and clearing is_game_mode, for settings, for quit and for info. The reason is that the screen whose button was drawn is the one go_back finds. The "yes" button is untouched, and it still quits.

Timing stays sound. Update runs before OnGUI in a frame, and GetKeyDown is true for one frame only. So one key press steps back exactly one screen, and the draw in that frame already reflects the new flags. Holding the key does not cascade from game-mode through location to the quit dialog, because GetKeyDown fires only on the press. A press on the main screen followed by another press is two separate frames, and it opens and then closes the dialog, which is what the task asks for.

Other state stays untouched. go_back does not touch location_selected, game_mode, cash, the mute settings or control_mode_index. It sends no ad messages, so stepping back costs the player nothing beyond what the buttons already cost. The play button's ShowInterstitial call is not on a back path and stays where it is. The is_main field is still maintained by OnGUI as before.

Two comments need to change so they stay true. The comment above the Escape check currently says the other screens ignore the key, which will no longer be the case. I reword it to say Escape, which is also the Android back key, steps back one screen like the on-screen buttons and opens the quit dialog from the main screen. The header comment describes the menu's screens and flags but says nothing about the key. I add one sentence there so that a reader of the overview learns the back key's rule without digging into Update.

Callers of this class read only the static location_selected, the public arrays and the button styles. None of that moves. The sample scene setup still assigns track_prices, track_pricesR, lock_texR, control_modes and locations the same way. The existing tests that check location_selected and the sound button's normal look still hold, because Awake and the location buttons are not touched.

A test should cover the new routine rather than the key itself, since Input cannot easily be driven from a test. Unity's SendMessage reaches private methods, so a test can probably call go_back on the menu component that way. It should check four things. From the main screen, one call opens the quit dialog and a second call closes it. From the game-mode screen, a call returns to the location screen and leaves location_selected as it was. From the settings screen, a call returns to the main screen. Another case should confirm that the info screen still closes on a single call. If the test helpers can set the private flags only through the GUI, these checks may need to wait for a helper that opens a screen. I still have to check what the tests can reach.

I considered also handling Escape through Event.current inside OnGUI, where the buttons live. That would see the key once per GUI event rather than once per frame, which brings the risk of double-handling across Layout and Repaint passes. Keeping the single GetKeyDown check in Update avoids that and keeps the key handling where it already was.

@@ -4,7 +4,9 @@
  * false. Awake restores the mute and control-mode settings from PlayerPrefs and copies them into
  * GameManager and InGameGUI. Start asks the ad_manager object for ads, and Update keeps total_cash
  * in step with the saved cash. Picking a location sets the static location_selected, which the
- * scene scripts read, and picking a game mode then loads the car_selection scene.
+ * scene scripts read, and picking a game mode then loads the car_selection scene. Escape, which
+ * is also the Android back key, steps back one screen exactly as that screen's own back or "no"
+ * button does, and on the main screen it opens the quit dialog instead of quitting at once.
  */
 using UnityEngine;
 
@@ -209,13 +211,12 @@
 }
 void Update()
 {
-	// Escape closes only the info screen; the other screens ignore it.
+	// Escape, which is also the Android back key, steps back one screen like the on-screen back
+	// buttons, and on the main screen opens the quit dialog. GetKeyDown is true for one frame
+	// only, so one press steps back exactly one screen.
 	if(Input.GetKeyDown(KeyCode.Escape))
 	{
-		if(is_info)
-		{
-			is_info=false;
-		}
+		go_back();
 	}
 	
 			// Moves this object 40 units per second along its local z axis.
@@ -226,6 +227,41 @@
 		// purchase.
 		total_cash=PlayerPrefs.GetInt("user_cash");
 		
+}
+
+
+// Steps back one screen, the same way each screen's own back or "no" button does. Only one of the
+// screen flags is set at a time, so the first match below is the open screen. Game mode goes back
+// to the location picker, the other screens go back to the main screen. On the main screen, where
+// no flag is set, it opens the quit dialog rather than leaving the game; only its "yes" button
+// quits.
+void go_back()
+{
+	if(is_info)
+	{
+		is_info=false;
+	}
+	else if(is_quit)
+	{
+		is_quit=false;
+	}
+	else if(is_settings)
+	{
+		is_settings=false;
+	}
+	else if(is_game_mode)
+	{
+		is_game_mode=false;
+		is_location=true;
+	}
+	else if(is_location)
+	{
+		is_location=false;
+	}
+	else
+	{
+		is_quit=true;
+	}
 }
 
 
@@ -338,7 +374,7 @@
 			
 			if(GUI.Button(backR,"",back))
 			{				
-				is_location=false;					
+				go_back();
 			}
 			if(GUI.Button(desertR,"",desert))
 			{				
@@ -419,8 +455,7 @@
 			GUI.DrawTexture(new Rect(0,0,native_width,native_height),location_sel_bg);
 			if(GUI.Button(backR,"",back))
 			{				
-				is_location=true;
-				is_game_mode=false;					
+				go_back();
 			}
 			if(GUI.Button(one_wayR,"",one_way))
 			{
@@ -442,7 +477,7 @@
 			
 			if(GUI.Button(set_backR,"",set_back))
 			{				
-				is_settings=false;					
+				go_back();
 			}
 			// Next and previous cycle the control mode between 1 and 2. From 2, next gives 3,
 			// which wraps to 1; from 1, previous gives 0, which wraps to 2. Each change is saved
@@ -483,7 +518,7 @@
 			}
 			if(GUI.Button(noR,"",no))
 			{				
-				is_quit=false;					
+				go_back();
 			}
 			
 		}
@@ -492,7 +527,7 @@
 			GUI.DrawTexture(new Rect(0,0,native_width,native_height),info);
 			if(GUI.Button(backR,"",back))
 			{				
-				is_info=false;					
+				go_back();
 			}
 		}
 
